The start and end dimple offsets on a CNC element should each affect only the dimple they belong to. Today, when just one of the two offsets is non-zero, the dimple on the zero side is still range-checked and disappears if it sits at the member length. Also, when an earlier dimple has, or is moved to, the same distance as the last one, the end offset lands on the earlier entry and the commands end up out of order. A zero offset should leave its dimple alone, and the end offset should always move the last dimple. The single-dimple rule, where a non-zero start offset wins, should stay.

`Offset` reads two values and does its work when at least one of them is non-zero. It takes the first and last tuples whose `Item2` equals `_dimpleCode` and passes both to `OffsetDimple`, each with its own offset. Two things go wrong there: a zero offset is still processed, and the dimple to change is found again by value rather than by position.

The first problem comes from the outer condition being an "or". Once it passes, both dimples go through `OffsetDimple`, including the one whose offset is zero. That dimple gets the same distance back, but the distance still has to pass `IsValidDistance`, which accepts only values that are not below 0 and are below the member length. Take a member of length 10 with dimples at 2 and 10, a start offset of 0.5 and an end offset of 0. The first dimple moves to 1.5, as it should. The last one is evaluated as 10 + 0, which is not below 10, so it is removed although nobody asked for it to move. With both offsets at zero the same dimple survives, so the result for the end depends on the start setting.

A member with a single dimple shows the same fault more sharply. Suppose the dimple is at 10, the start offset is 0 and the end offset is -0.5. The start call removes the dimple first, and the end call then finds nothing, although 9.5 is a perfectly valid distance. With the zero offset skipped, the dimple ends up at 9.5.

The second problem is `IndexOf(dimple)`. `System.Tuple` compares by value, so this call returns the first entry with the same distance and code, which need not be the last dimple. Take dimples at 2 and 5, a start offset of -3 and an end offset of 1. The start call moves the first dimple to 5. The end call then looks for a tuple with distance 5, finds the one just written at the front, and moves it to 6. The list reads 6, 5 where it should read 5, 6. Two dimples that share a distance from the outset hit the same fault when only the end offset is set. The set of distances comes out right, but their order does not, and other commands may sit between the two entries. The exporters that call this probably care about the order, since the list is a command sequence.

So I want to work with indexes throughout. `FindFirstDimpleIndex` and `FindLastDimpleIndex` scan from either end and return -1 when there is no match, and `OffsetDimple` takes the index and reads the tuple from the list. I considered keeping the tuples and looking up the end one with `LastIndexOf`, but that still relies on value equality after the start dimple has been rewritten, and it obscures the single-dimple case. Plain loops need only `Count` and the indexer, and they make the `System.Linq` import unnecessary.

Indexes bring one hazard: removing the start dimple shifts everything after it. I avoid this by handling the end dimple first. The first index is never greater than the last, so removing the later entry cannot disturb the earlier one, and no index has to be adjusted.

The single-dimple rule needs explicit care. At present a non-zero start offset replaces or removes the only tuple, and the end call then finds no equal one, so the end offset has no effect. That outcome is described in a comment, so I treat it as intended and keep it. The rule now becomes a condition: the end offset is applied when the two indexes differ or when the start offset is zero. If there is no dimple at all, both indexes are -1 and `OffsetDimple` does nothing.

The zero check belongs inside `OffsetDimple`, because it then covers both sides with one statement. It uses `DoubleUtilities.IsZero`, the same test as the outer condition, so the two agree on what counts as zero. The finders also tolerate a missing command list, as the current null-conditional lookups do. The bounds for a dimple that really moves are not affected.

Tests should pin the two-dimple case at 2 and 10 with only a start offset, expecting 1.5 and 10, and the case at 2 and 5 with offsets -3 and 1, expecting 5 then 6. A single dimple at 10 with an end offset of -0.5 should give 9.5. One more single-dimple test with both offsets non-zero should confirm that only the start offset applies, and a case where the start dimple is removed while the end one moves would guard the processing order.

@@ -2,13 +2,12 @@
  * Moves the first and last dimple commands of a CNC element by per-element offsets read from
  * 'Start Dimple Offset' and 'End Dimple Offset'. The start offset is subtracted from the first
  * matching distance and the end offset is added to the last. A shifted dimple that would fall
- * outside the member is removed instead. Exceptions are swallowed, leaving the list as far as it
- * got.
+ * outside the member is removed instead. An offset of zero leaves its own dimple as it is.
+ * Exceptions are swallowed, leaving the list as far as it got.
  */
 using LanmeNo.ElementExtentions.StorageClasses.CNC;
 using LanmeNo.ElementUtils;
 using LanmeNo.Utilities;
-using System.Linq;
 
 namespace LanmeNo.CncUtils.HowickV2
 {
@@ -30,13 +29,17 @@
 				// When both offsets are zero the commands are left untouched.
 				if (!DoubleUtilities.IsZero(additionalDimpleStartOffset) || !DoubleUtilities.IsZero(additionalDimpleEndOffset))
 				{
-					var startDimple = cncElement?.RawCommandsAndDistances?.FirstOrDefault(c => c.Item2 == _dimpleCode);
-					var endDimpleCommand = cncElement?.RawCommandsAndDistances?.LastOrDefault(c=> c.Item2 == _dimpleCode);
-					// When only one dimple exists, first and last are the same tuple. A non-zero
-					// start offset replaces or removes it, so the end call finds no equal tuple by
-					// value and changes nothing.
-					OffsetDimple(cncElement, startDimple, -additionalDimpleStartOffset);
-					OffsetDimple(cncElement, endDimpleCommand, additionalDimpleEndOffset);
+					var startDimpleIndex = FindFirstDimpleIndex(cncElement);
+					var endDimpleIndex = FindLastDimpleIndex(cncElement);
+					// When only one dimple exists, both indexes are the same. A non-zero start
+					// offset then wins and the end offset is not applied.
+					if (startDimpleIndex != endDimpleIndex || DoubleUtilities.IsZero(additionalDimpleStartOffset))
+					{
+						// The end dimple goes first, because removing the start dimple would shift
+						// its index.
+						OffsetDimple(cncElement, endDimpleIndex, additionalDimpleEndOffset);
+					}
+					OffsetDimple(cncElement, startDimpleIndex, -additionalDimpleStartOffset);
 				}
 			}
 			catch
@@ -45,13 +48,14 @@
 			}
 		}
 
-		private static void OffsetDimple(CNCElement cncElement, System.Tuple<double, string> dimple, double dimpleOffset)
+		private static void OffsetDimple(CNCElement cncElement, int dimpleIndex, double dimpleOffset)
 		{
-			if (dimple != null)
+			// A dimple that is not shifted is kept, even when it sits at the member length.
+			if (!DoubleUtilities.IsZero(dimpleOffset))
 			{
-				var dimpleIndex = cncElement.RawCommandsAndDistances.IndexOf(dimple);
 				if (dimpleIndex != -1)
 				{
+					var dimple = cncElement.RawCommandsAndDistances[dimpleIndex];
 					var newDistance = dimple.Item1 + dimpleOffset;
 					// Valid means not below 0 and below the member length. For a 10 ft member, a
 					// dimple at 0.5 with a start offset of 1 moves to -0.5 and is removed.
@@ -66,6 +70,33 @@
 				}
 			}
 		}
+
+		private int FindFirstDimpleIndex(CNCElement cncElement)
+		{
+			var commands = cncElement?.RawCommandsAndDistances;
+			for (var i = 0; i < commands?.Count; i++)
+			{
+				if (commands[i].Item2 == _dimpleCode)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int FindLastDimpleIndex(CNCElement cncElement)
+		{
+			var commands = cncElement?.RawCommandsAndDistances;
+			for (var i = (commands?.Count ?? 0) - 1; i >= 0; i--)
+			{
+				if (commands[i].Item2 == _dimpleCode)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private static bool IsValidDistance(double newDistance, double cncElementMemberLenght)
 		{
 			if (!DoubleUtilities.IsLessAndNotEqual(newDistance, 0) && DoubleUtilities.IsLessAndNotEqual(newDistance, cncElementMemberLenght))
